Point comments on a frequency-domain graph come back in the wrong place when the graph's frequency axis is not in kHz. Saving already converts each comment's X positions (the marked point and its label) to the kHz scale. Loading hands those stored values straight back to the graph. A comment saved at 2500 therefore reappears at 2.5, piled up near the left edge.

Saved comments should reappear exactly where they were placed, whichever unit the axis uses. Comments saved with a kHz axis must behave as they do today. The stored data must keep its present form.

Point comments are persisted per wave file and per special FFT function. Saving walks the three comment collections and writes, for each comment, the location of the dot marking the point, the location of the label and the trimmed text. When `_IsfftUnitkHz` is set, both X values are written as they are. Otherwise each X value is divided by 1000.0 first. Y values are never touched. Whatever the axis unit at save time, the stored X therefore always lands on the kHz scale.

Loading does not mirror that. `LoadSavedPointComments` reads each record, converts the four coordinates with `Convert.ToDouble` and passes them directly to `AddComment`. No unit check and no factor appear anywhere on that path. With a kHz axis that is harmless, because nothing was scaled on the way in. With any other unit, both X values come back a thousand times too small.

`AddComment` probably works in pane coordinates. The save side reads `Location.X` straight off the dot and label objects on the pane, and the comment in the load loop describes `AddComment` as placing the values on the pane. That has to be checked against `AddComment` itself, but it is the only reading under which the division on save makes sense: the division normalises pane X into a stored form on the kHz scale, so the load must undo it.

A concrete case shows the gap. The axis is not in kHz, a dot sits at X = 2500 and its label at X = 3100. Saving stores 2.5 and 3.1. Today a reload draws the dot at 2.5 and the label at 3.1, at the far left of a graph that spans thousands. The arrow and text end up nowhere near the peak the user annotated. With the fix, the same record reloads at 2500 and 3100. With a kHz axis, a dot at 2.5 is stored as 2.5 and reloaded at 2.5, both before and after the fix.

I see two other ways to close the gap, and I reject both. The first is to drop the division on save and store X in whatever unit the axis had. That changes the meaning of every record already in the database. Comments saved in a non-kHz session would then be read as axis units, and a record's meaning would depend on a unit nobody recorded. The stored data has to stay as it is, so the fix belongs on the load side. The second is to make `AddComment` aware of stored units. `AddComment` is probably also used when a user places a comment by clicking, where the coordinates are already pane coordinates. Changing it would move the problem rather than fix it.

The cleanest fix keeps both directions of the conversion next to each other, so they cannot drift apart again. I want one small method that turns a pane X into a stored X and one that turns a stored X back into a pane X. Both test `_IsfftUnitkHz` and use the same factor of 1000. The save loop then calls the first one for the dot X and the label X. That replaces the duplicated if/else, whose two `SavePeakComment` calls differed only in the division. The load loop calls the second one for the same two values. Keeping the factor in one place for each direction means a reader of either method sees the inverse right beside it.

For the save path the arithmetic must stay bit-for-bit the same. The helper returns the value unchanged when `_IsfftUnitkHz` is set and `paneX / 1000.0d` otherwise, which is exactly what the two branches compute today. Nothing new reaches the database. The delete-before-write step stays as it is, along with the key pair of wave file ID and function hash code, the trimming of the text and the untouched Y values.

For the load path I pull the four converted values into named locals before calling `AddComment`. This makes clear which two values go through the conversion and which two do not. The `isVisible` bookkeeping and the single `Invalidate` at the end stay as they are. The comment in the loop currently says only that the coordinates are converted to double. It needs to state that stored X is on the kHz scale and is turned back into the axis unit, or it would describe a half-finished round trip. The file's opening summary describes how comments are stored, so it gains half a sentence about the kHz scale and the conversion on load. The comment above the save call is reworded to match the helper, keeping the 2500 to 2.5 example.

One edge case is timing. `LoadSavedPointComments` is called while the graph is being built. The conversion reads `_IsfftUnitkHz` at that moment, so the flag must already reflect the axis unit by then. It probably does, since the axis scale has to be settled before anything can be placed on it. That ordering still has to be confirmed in the graph-building code. A second edge case is a user switching units while comments are on the pane. That is outside this fix. The pane objects are probably rescaled by whatever code handles the switch, and the next save normalises them again. A third case is a stored X of zero, which maps to zero in both directions. Negative or fractional values scale linearly, exactly as the division already does.

Callers see no change apart from the corrected positions. `LoadSavedPointComments` and `SavePointComments` keep their signatures. Both still report errors the way they do today: the load method wraps and rethrows, and the save method shows a message box and logs. No stored record changes form.

A test should fix the round trip in both units. With the axis not in kHz, a comment whose dot is at 2500 and whose label is at 3100, with Y values of 0.4 and 0.6, should be stored as 2.5, 0.4, 3.1 and 0.6. Reloading it should give back 2500, 0.4, 3100 and 0.6. With the kHz flag set, the same comment at 2.5 and 3.1 should be stored and reloaded unchanged. The test should also confirm that Y is never scaled in either direction, and that comments saved by the existing code, already on the kHz scale, now reload at the correct positions.

@@ -8,7 +8,8 @@
  * anything, so callers repaint the graph only once. In time-domain mode cursors are stored through
  * DomainGraphBusinessLogic, keyed by category and measurement IDs. In frequency-domain mode point
  * comments are stored by wave file ID and the special FFT function's hash code, always by deleting
- * the stored set before writing the current one. Most handlers show errors in a message box and
+ * the stored set before writing the current one; their X coordinates are kept on the kHz scale and
+ * turned back into the axis unit when loaded. Most handlers show errors in a message box and
  * log them instead of rethrowing.
  */
 using System;
@@ -160,9 +161,15 @@
                     for(int iCnt=0; iCnt<peakComments.Count; iCnt++)
                     {
                         // Each stored record holds the point (peak) coordinates, the label
-                        // (comment) coordinates and the text; all four coordinates are converted
-                        // to double before AddComment places them on the pane.
-                        AddComment(Convert.ToDouble(peakComments[iCnt].PeakXCordinate), Convert.ToDouble(peakComments[iCnt].PeakYCordinate), Convert.ToDouble(peakComments[iCnt].CommentXCordinate), Convert.ToDouble(peakComments[iCnt].CommentYCordinate), peakComments[iCnt].CommentText);
+                        // (comment) coordinates and the text. Stored X values are on the kHz
+                        // scale, as SavePointComments writes them, so both are turned back into
+                        // the axis unit before AddComment places them on the pane; Y values are
+                        // used as stored.
+                        double dPeakX = FromStoredCommentX(Convert.ToDouble(peakComments[iCnt].PeakXCordinate));
+                        double dPeakY = Convert.ToDouble(peakComments[iCnt].PeakYCordinate);
+                        double dCommentX = FromStoredCommentX(Convert.ToDouble(peakComments[iCnt].CommentXCordinate));
+                        double dCommentY = Convert.ToDouble(peakComments[iCnt].CommentYCordinate);
+                        AddComment(dPeakX, dPeakY, dCommentX, dCommentY, peakComments[iCnt].CommentText);
                         if (!isVisible)
                             isVisible = true;
                     }
@@ -698,6 +705,30 @@
         #region Point Comments
 
         /// <summary>
+        /// To convert a point comment X coordinate from the graph to the stored kHz scale
+        /// </summary>
+        private double ToStoredCommentX(double paneX)
+        {
+            // With the axis in kHz the value is stored as it is; otherwise it is divided by 1000,
+            // so a dot at X = 2500 is stored as 2.5.
+            if (_IsfftUnitkHz)
+                return paneX;
+            return paneX / 1000.0d;
+        }
+
+        /// <summary>
+        /// To convert a stored point comment X coordinate back to the graph's axis unit
+        /// </summary>
+        private double FromStoredCommentX(double storedX)
+        {
+            // Inverse of ToStoredCommentX: a stored 2.5 is placed at X = 2500 unless the axis is
+            // in kHz.
+            if (_IsfftUnitkHz)
+                return storedX;
+            return storedX * 1000.0d;
+        }
+
+        /// <summary>
         /// To Save Point Comments
         /// </summary>
         private void SavePointComments()
@@ -720,17 +751,11 @@
                         ArrowObj objLine = _CommentLines[nKey] as ArrowObj;
                         TextObj objSymbol = _CommentDots[nKey] as TextObj;
                         TextObj objText = _CommentTexts[nKey] as TextObj;
-                        // With the axis in kHz the coordinates are stored as they are. Otherwise
-                        // both X values are divided by 1000 (a dot at X = 2500 is stored as 2.5),
-                        // so stored X is on the kHz scale. Y values are never scaled.
-                        if (_IsfftUnitkHz)
-                        {
-                            objDomainGraph.SavePeakComment(Convert.ToInt32(_WaveFile.WaveFileID), objSymbol.Location.X, objSymbol.Location.Y, objText.Location.X, objText.Location.Y, objText.Text.Trim(), _SpecialFFTFunction.GetHashCode());
-                        }
-                        else
-                        {
-                            objDomainGraph.SavePeakComment(Convert.ToInt32(_WaveFile.WaveFileID), objSymbol.Location.X / 1000.0d, objSymbol.Location.Y, objText.Location.X / 1000.0d, objText.Location.Y, objText.Text.Trim(), _SpecialFFTFunction.GetHashCode());
-                        }
+                        // Stored X is always on the kHz scale: with the axis in kHz the
+                        // coordinates are kept as they are, otherwise both X values are divided by
+                        // 1000 (a dot at X = 2500 is stored as 2.5). LoadSavedPointComments turns
+                        // them back. Y values are never scaled.
+                        objDomainGraph.SavePeakComment(Convert.ToInt32(_WaveFile.WaveFileID), ToStoredCommentX(objSymbol.Location.X), objSymbol.Location.Y, ToStoredCommentX(objText.Location.X), objText.Location.Y, objText.Text.Trim(), _SpecialFFTFunction.GetHashCode());
                     }
                 }
             }
